The "Test mail" button in the options window sends its message on the UI thread. While the program connects to the SMTP server or to Gmail, the whole window freezes. With a slow or unreachable server that can last until the connection times out. Clicks made meanwhile are queued, so impatient users end up sending several test messages. They can also press Save or Erase, and those act as soon as the window wakes.

The test should run in the background. The window should stay responsive and show that it is busy. A second test should not start while one is running. The window should not save, erase or close until the result has been shown.

Today btnTestMailClick reads the e-mail view model from EmailConfig. It then either calls SendGmailTest on a new SendMailGMAIL or builds a MimeMessage and passes it to MyUtils.SendSmtp, and shows a success or failure MessageBox. All of this runs synchronously inside the click handler. Opening a connection and authenticating can take as long as the server or the network decides. Until the call returns, the dispatcher cannot repaint the window or process input. That is the whole cause: network work on the UI thread.

A frozen window is not only ugly. Windows keeps the mouse messages that arrive while the thread is blocked, and delivers them once the handler returns. If the user clicks the test button again, it fires a second time and sends a second message or waits out a second timeout. If the user clicks Save, btnSaveClick stores the settings and closes the window before the first result is even read. If the user clicks Erase, btnEraseClick can empty tables and even close the window. The user simply cannot tell that the program is still busy.

The file already shows the pattern I want in btnTemplateClick. It is an async void handler that awaits Task.Run for slow work so the dialog stays responsive. I follow the same shape here: btnTestMailClick becomes async and the sending moves into Task.Run. I considered a BackgroundWorker or a manual thread with Dispatcher.Invoke for the result. Task.Run with await is what this window already uses, and it brings the exception back to the UI thread for the existing catch.

Moving the work off the UI thread means nothing inside the lambda should touch WPF objects or the view model. So I read everything first, on the UI thread: the authentication type compared against MySettings.OAuth2System.Gmail, MailFrom, MailServer, MailServerPort, MailServerSsl, MailUsername and MailPassword, plus the localized subject and body from MyUtils.GetText. MyUtils.GetText probably goes through the localization engine, which is bound to the UI culture, so it is safer to call it before leaving the thread. The lambda only captures plain locals.

This also fixes the values at the moment of the click. The doc comment promises the account "as shown", and the lambda now uses what was shown when the button was pressed. Editing a field during the test no longer affects it. SendMailGMAIL probably reads its tokens from the settings rather than from the window, so running it on a pool thread should be fine, but that still has to be checked.

For the busy state I disable the button that raised the event, taken from sender as a UIElement, so I do not depend on a name in the XAML. I also set Mouse.OverrideCursor to Cursors.Wait, which needs System.Windows.Input. A private _mailTestRunning flag records that a test is in flight. The handler returns at once if the flag is set, which covers any second route to the handler besides the disabled button.

The finally block clears the cursor, re-enables the button and resets the flag. I restore these before showing the result rather than leaving the MessageBox inside the try as today. Otherwise the wait cursor would hang over the message box. So the text is chosen in the try or the catch, stored in a local, and shown once after finally. The texts stay exactly as they are: txtEmailTestMessage on success, and txtErrorEmailCannotConnect plus a newline plus ex.Message on failure.

Take an empty sender address on the SMTP path. Today MailboxAddress.Parse("") throws inside the handler, the catch shows the connect error with MimeKit's parse message, and nothing else happens. With the change, the same Parse call throws inside Task.Run. Await rethrows that very exception, not an AggregateException, so the catch gets the same ex.Message and shows the same box. The only differences are a brief wait cursor and a button that is disabled for a moment.

Now take an address whose server never answers. Today the window is dead until SendSmtp times out, and a second click queued in that time starts another full attempt afterwards. With the change the window repaints, the second click lands on a disabled button, and one error box appears when the single attempt fails.

The flag also has to guard the paths that end the window. I override OnClosing so that it cancels while _mailTestRunning is true and otherwise defers to MetroWindow's base implementation. The title-bar close button then cannot close the window under a running test. btnSaveClick returns before doing anything while the flag is set. If it relied on the closing guard alone, it would store the settings and set DialogResult, and only then be refused the close. That leaves the settings saved and the dialog open. btnEraseClick returns before its confirmation for the same reason, since with ResetSettings ticked it erases and then closes. I update both doc comments so they say what happens during a test. CancelEventArgs needs System.ComponentModel, which I add next to the other using directives.

What stays unchanged: the constructor, the Gmail sign-in, the currency, company and template buttons, and the whole behaviour of Save and Erase when no test is running. The one caller creates the window with new OptionsWindow() and is unaffected. No setting or stored value changes. When no test has been started, _mailTestRunning is false, so every added check falls through to the old code.

A test of this behaviour should pin down a few things. The handler should return to the dispatcher before the send completes. While it is running, the button should be disabled and the flag should be set. Calling the handler again then must not start a second send, and Save, Erase and Close must all be refused. After a successful or failing send, the cursor override should be null, the button enabled and the flag cleared, with exactly one message box whose text matches the old one. The parse failure for an empty MailFrom is a cheap case for checking that the error text is unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using MimeKit;
 using Ookii.Dialogs.Wpf;
@@ -19,6 +21,7 @@
     public partial class OptionsWindow : MetroWindow
     {
         private readonly OptionsWindowVM _view;
+        private bool _mailTestRunning;
 
         public OptionsWindow()
         {
@@ -29,6 +32,19 @@
             EmailConfig.getViewModel().Load(MySettings.Instance);
         }
 
+        /// <summary>
+        /// The window stays open while a test message is being sent.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_mailTestRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void btnBrowsePDFClick(object sender, RoutedEventArgs e)
         {
             var dialog = new VistaFolderBrowserDialog { SelectedPath = _view.DefaultSaveFolder, ShowNewFolderButton = true };
@@ -40,9 +56,13 @@
 
         /// <summary>
         /// Stores the window's values; a new language applies to the open windows at once.
+        /// Nothing is stored while a test message is being sent.
         /// </summary>
         private void btnSaveClick(object sender, RoutedEventArgs e)
         {
+            if (_mailTestRunning)
+                return;
+
             _view.Save(MySettings.Instance);
             EmailConfig.getViewModel().Save(MySettings.Instance);
             MySettings.Instance.SaveSettings();
@@ -67,32 +87,62 @@
 
         /// <summary>
         /// Sends a test message from the sender address to itself with the account as shown,
-        /// through Gmail or the SMTP server.
-        /// </summary>
-        private void btnTestMailClick(object sender, RoutedEventArgs e)
-        {
+        /// through Gmail or the SMTP server. The sending runs off the UI thread; until the result
+        /// is shown the button stays disabled and the window can be neither saved nor closed.
+        /// </summary>
+        private async void btnTestMailClick(object sender, RoutedEventArgs e)
+        {
+            if (_mailTestRunning)
+                return;
+
             var mail = EmailConfig.getViewModel();
+            var useGmail = mail.EmailAuthentificationType == (int)MySettings.OAuth2System.Gmail;
+            var mailFrom = mail.MailFrom;
+            var mailServer = mail.MailServer;
+            var mailServerPort = mail.MailServerPort;
+            var mailServerSsl = mail.MailServerSsl;
+            var mailUsername = mail.MailUsername;
+            var mailPassword = mail.MailPassword;
+            var subject = MyUtils.GetText("txtEmailTestEmailTitle");
+            var content = MyUtils.GetText("txtEmailTestEmailContent");
+
+            var button = sender as UIElement;
+            _mailTestRunning = true;
+            if (button != null) button.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            string result;
             try
             {
-                if (mail.EmailAuthentificationType == (int)MySettings.OAuth2System.Gmail)
+                await Task.Run(() =>
                 {
-                    new SendMailGMAIL().SendGmailTest(mail.MailFrom);
-                }
-                else
-                {
-                    var message = new MimeMessage();
-                    message.From.Add(MailboxAddress.Parse(mail.MailFrom));
-                    message.To.Add(MailboxAddress.Parse(mail.MailFrom));
-                    message.Subject = MyUtils.GetText("txtEmailTestEmailTitle");
-                    message.Body = new TextPart("plain") { Text = MyUtils.GetText("txtEmailTestEmailContent") };
-                    MyUtils.SendSmtp(message, mail.MailServer, mail.MailServerPort, mail.MailServerSsl, mail.MailUsername, mail.MailPassword);
-                }
-                MessageBox.Show(MyUtils.GetText("txtEmailTestMessage"));
+                    if (useGmail)
+                    {
+                        new SendMailGMAIL().SendGmailTest(mailFrom);
+                    }
+                    else
+                    {
+                        var message = new MimeMessage();
+                        message.From.Add(MailboxAddress.Parse(mailFrom));
+                        message.To.Add(MailboxAddress.Parse(mailFrom));
+                        message.Subject = subject;
+                        message.Body = new TextPart("plain") { Text = content };
+                        MyUtils.SendSmtp(message, mailServer, mailServerPort, mailServerSsl, mailUsername, mailPassword);
+                    }
+                });
+                result = MyUtils.GetText("txtEmailTestMessage");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(MyUtils.GetText("txtErrorEmailCannotConnect") + "\n" + ex.Message);
-            }
+                result = MyUtils.GetText("txtErrorEmailCannotConnect") + "\n" + ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                if (button != null) button.IsEnabled = true;
+                _mailTestRunning = false;
+            }
+            MessageBox.Show(result);
         }
 
         private void btnCurrenciesClick(object sender, RoutedEventArgs e)
@@ -128,10 +178,14 @@
 
         /// <summary>
         /// Erases the data ticked, once confirmed. Erased settings are read again from the emptied
-        /// table and the window closes without saving over them.
+        /// table and the window closes without saving over them. Nothing is erased while a test
+        /// message is being sent.
         /// </summary>
         private void btnEraseClick(object sender, RoutedEventArgs e)
         {
+            if (_mailTestRunning)
+                return;
+
             if (MessageBox.Show(MyUtils.GetText("msgBoxResetData"), MyUtils.GetText("txtDeleteWarningTitle"),
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
